The launcher body chases every sideways head movement, however small. A viewer who is trying to hold still never gets a steady launcher, because slight head sway keeps turning it.

Let scene authors set, per launcher body, how many degrees the target may drift before a resting body starts to follow. Once it starts, it should carry on until it has nearly caught up, not stop at the edge of that tolerance. After a spell of easing back while unusable, the body should count as resting again. Launchers that leave the setting alone must behave exactly as they do today.

On every update where the launcher is usable, or usability is ignored, and the info panel is not shown, UpdatePiece asks FindRotationTarget for a rotation and lerps the body toward it. Nothing between those two steps asks whether the difference is worth acting on. A head-worn viewer is never perfectly still, so the target shifts slightly all the time and the body shifts with it. The easing softens that sway but passes it on.

Lowering moveSpeed is the tempting fix, since it already controls how strongly the body reacts. It is the wrong lever: it slows deliberate turns by the same proportion as the sway, and the body still never comes to rest. What is missing is a tolerance in degrees, separate from speed. I add it as a serialized float, deadZoneAngle, so it is tuned in the inspector like the other values here.

A single threshold is not enough. If the body moved only while the gap exceeded the tolerance, it would stop as soon as it came back inside, and with a tolerance of 5 degrees it would trail nearly 5 degrees behind after every turn. So I keep a small piece of state, isFollowing, and use two thresholds: the full dead zone to start, and a tenth of it to stop. Making the stop threshold a fraction keeps it below the start threshold for any positive setting, which a fixed number of degrees would not do for very small dead zones.

Take 60 fps, speed 3 and a body at 0 degrees. With the target at 2 degrees, the present code closes 5% of the gap and turns the body about 0.1 degrees on the first update, then keeps creeping. With a dead zone of 5, the gap of 2 is not greater than 5, so the body stays at 0. With the target at 12, both versions move to about 0.6 on the first update. The new one carries on past the 5 degree mark and stops once the gap is 0.5 or less, roughly a second later. If the target then drifts to 14, the gap is about 2.5 and the body holds.

The gap is measured with Quaternion.Angle between the current local rotation and the target. FindRotationTarget replaces only z and keeps the other Euler angles, so that angle is the difference in z, and it comes out in degrees without any wraparound at 360 to handle. The target is already clamped to angleLimit by then, so turning the head further beyond the limit does not widen the gap. The cost is that a body resting within the dead zone of the limit stays short of it, and a dead zone as large as angleLimit would keep a centred body from ever starting. That is a matter of choosing a sensible value, and I say so beside the field.

The other branch needs one addition. While the launcher is unusable the body eases toward initalRotation, and a follow begun earlier no longer means anything, so I clear isFollowing there. Otherwise a launcher that becomes usable again could chase a gap well inside the dead zone. While the info panel is shown I leave the state alone: the body is only paused, and it should finish its turn when the panel closes.

Compatibility rests on the default. The field is zero unless someone sets it, and zero or less makes the check return true before it measures anything, so the same lerp runs with the same arguments on the same updates. GravityTests adds a LauncherBody straight onto a rig, and it gets that default too.

Tests should pin four things: with the setting at zero a small target offset still moves the body; with it at 5 a 2 degree offset leaves the rotation untouched; a 12 degree offset brings the body to within half a degree, not merely within 5; and after an unusable spell that interrupts a turn, an offset inside the dead zone does not restart movement.

@@ -1,8 +1,9 @@
 /*
  * Turns the launcher body about its local z axis so it follows where the viewer looks sideways.
  * The target is the head's yaw plus an extra head rotation, clamped to plus or minus angleLimit.
- * Each UpdatePiece call from the launcher eases the body part of the way toward that target. When
- * the launcher is unusable and usability is not ignored, it eases back to the rotation captured in
+ * Each UpdatePiece call from the launcher eases the body part of the way toward that target. A
+ * dead zone, when set, lets it rest until the target is more than deadZoneAngle away. When the
+ * launcher is unusable and usability is not ignored, it eases back to the rotation captured in
  * Awake instead. While the info panel is shown, the body does not move toward the target.
  */
 using UnityEngine;
@@ -36,6 +37,20 @@
         private GenericInformationPanel infoPanel;
 
         /// <summary>
+        /// Degrees the target may drift from a resting body before the body starts to follow. Zero
+        /// follows every head movement. Keep it well below angleLimit, or the body may never start.
+        /// </summary>
+        [SerializeField]
+        private float deadZoneAngle;
+
+        /// <summary>
+        /// Part of the dead zone that may remain as a gap when a following body comes to rest.
+        /// </summary>
+        private const float SettleFraction = 0.1f;
+
+        private bool isFollowing;
+
+        /// <summary>
         /// Local rotation captured in Awake; the body returns to it while the launcher is unusable.
         /// </summary>
         private Quaternion initalRotation;
@@ -54,14 +69,19 @@
                 if (!infoPanel.IsShown)
                 {
                     Quaternion targetRotation = FindRotationTarget();
-                    // t is deltaTime times moveSpeed, so at 60 fps with speed 3 the body closes 5%
-                    // of the remaining gap each frame and slows as it nears the target.
-                    Quaternion newRotation = Quaternion.Lerp(transform.localRotation, targetRotation, Time.deltaTime*moveSpeed);
-                    transform.localRotation = newRotation;
+                    if (ShouldFollow(targetRotation))
+                    {
+                        // t is deltaTime times moveSpeed, so at 60 fps with speed 3 the body closes
+                        // 5% of the remaining gap each frame and slows as it nears the target.
+                        Quaternion newRotation = Quaternion.Lerp(transform.localRotation, targetRotation, Time.deltaTime*moveSpeed);
+                        transform.localRotation = newRotation;
+                    }
                 }
             }
             else
             {
+                // A follow cut short here must not resume for a gap inside the dead zone.
+                isFollowing = false;
                 Quaternion newRotation = Quaternion.Lerp(transform.localRotation, initalRotation, Time.deltaTime*unuseableMoveSpeed);
                 transform.localRotation = newRotation;
             }
@@ -96,5 +116,21 @@
             transform.localRotation = initialRotation;
             return targetRotation;
         }
+
+        /// <summary>
+        /// Decides whether the body moves this update. It starts once the target is more than
+        /// deadZoneAngle away and carries on until the gap has nearly closed.
+        /// </summary>
+        private bool ShouldFollow(Quaternion targetRotation)
+        {
+            if (deadZoneAngle <= 0)
+                return true;
+
+            float gap = Quaternion.Angle(transform.localRotation, targetRotation);
+            // Stopping at the starting threshold would leave the body a full dead zone behind.
+            float threshold = isFollowing ? deadZoneAngle*SettleFraction : deadZoneAngle;
+            isFollowing = gap > threshold;
+            return isFollowing;
+        }
     }
 }
